FillObjects on ArticleAddInformation only sets the parents its context implies. With a Container context, Paragraph and Column keep earlier values. With a Paragraph context, Column does, and with an Area context all three parents do. If an instance is filled again for another context, it can therefore describe a mix of two targets, and IsOnSamePage may judge by a leftover parent.

Callers should be able to ask FillObjects to clear the parents that the context does not imply. This must be opt-in: the existing parameterless call keeps its results, and an unknown Context value still throws.

FillObjects turns ContextID into parent objects, but how much of the instance it writes depends on Context. For ArticleAddContext.Container it looks up the container and assigns only Container. For ArticleAddContext.Paragraph it assigns Paragraph and Container and leaves Column alone. For ArticleAddContext.Area it simply breaks. The comments state this openly, so it is deliberate behaviour, but the caller has no way to ask for anything else.

That is harmless on a fresh instance and misleading on one that already carries parents. Suppose an instance holds container K1, paragraph P1 and column C1, and is then filled with a Container context whose ContextID belongs to K2. Under the present lines it ends up with K2, P1 and C1. Nothing in the instance says that P1 and C1 belong to the earlier target, so code that reads Column would probably place the article in the wrong spot.

The lookup that finds nothing is worse. With the same starting values and a ContextID that matches no container, Container becomes null while P1 and C1 remain. The summary of IsOnSamePage says that it takes the page from the first set parent in the order container, paragraph, column. It therefore falls through to P1 and, if P1 has a page, compares that page with Page. If P1 lies on Page, the answer is true although the requested container does not exist. With the other parents cleared, all three are null, and the same summary gives false for a set Page.

I want the clearing to be a choice. Some callers may set Paragraph or Column themselves before calling FillObjects with a Container or Area context and rely on those values surviving; that still has to be checked, and I do not want to break it silently. An overload with a bool parameter named clearOtherParents lets a caller opt in. The existing one-parameter method stays and passes false, so its results do not move. I prefer the overload to an optional parameter because the old signature then remains exactly as it is, even where someone uses it as a method group.

The shortest implementation would set all three fields to null before the switch. I decide against it because of the default branch. An unknown Context value throws ArgumentOutOfRangeException, and an upfront reset would have wiped the parents before the exception. When the clearing sits in the individual cases, a failed call leaves the three fields untouched with either flag value. It also means that a lookup which throws does so before anything has been changed.

Each case then clears exactly what it does not imply. Container clears Paragraph and Column, Paragraph clears Column, and Area clears all three. The Article and Column contexts already assign all three fields, so the flag has nothing to do there and those cases stay as they are. For the first example, the new overload called with true gives K2, null and null, while the call without the argument still gives K2, P1 and C1.

The Area context deserves a second look, because clearing there removes every parent and puts nothing in their place. That is consistent: the context implies none of the three, so anything present comes from elsewhere. It does have a consequence, namely that IsOnSamePage then returns false whenever Page is set, since null parents with a set Page give false. A caller that passes true for an Area should know this, so I describe the Area result in the documentation of the new overload.

Several comments have to follow. The remarks in the Container and Paragraph cases say without condition that the earlier values are kept, and the remark above the switch says the same about Area; all three become false once the flag exists. The file header should mention the new possibility. The summary of IsOnSamePage should say that parents kept from an earlier fill take part in the comparison, because that is where a leftover value shows up as a wrong answer.

A test should start from an instance with all three parents set and run the Container, Paragraph and Area contexts with both flag values. With false, it pins that the parents not implied keep the same references. With true, it pins that they are null, including the case where the lookup finds nothing. One more case should use an undefined Context value with true, expect ArgumentOutOfRangeException, and verify that all three parents are still the ones set at the start. A check that the one-parameter call matches the overload with false completes the set.

@@ -2,7 +2,8 @@
  * Extension helpers for ArticleAddInformation: a same-page check, a group check, and FillObjects,
  * which turns the context ID into the target container, paragraph and column. FillObjects picks
  * the project manager that matches Context, sets only the parents that context implies, and
- * derives the outer parents from the object it found.
+ * derives the outer parents from the object it found. On request it also clears the parents that
+ * the context does not imply, so that one instance can be filled again for another context.
  */
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Containers.Core;
@@ -18,6 +19,8 @@
         /// Takes the page from the first set parent in the order container, paragraph, column, and
         /// compares its ID with Page's ID; with all parents null and Page null both sides are null
         /// and the result is true, while null parents with a set Page give false.
+        /// Parents that FillObjects kept from an earlier fill take part in this comparison too;
+        /// clear them with its clearOtherParents parameter if they must not count.
         /// </summary>
         public static bool IsOnSamePage(this ArticleAddInformation information)
         {
@@ -31,12 +34,30 @@
             return !string.IsNullOrEmpty(information.ArticleGroupName);
         }
 
+        /// <summary>
+        /// Fills the parents that Context implies and keeps the others as they were.
+        /// </summary>
         public static void FillObjects(this ArticleAddInformation information)
+        {
+            information.FillObjects(false);
+        }
+
+        /// <summary>
+        /// Fills the parents that Context implies and either keeps or clears the others. The
+        /// Article and Column contexts set all three parents in any case.
+        /// </summary>
+        /// <param name="information">The information whose parents are filled.</param>
+        /// <param name="clearOtherParents">
+        /// True sets the parents that Context does not imply to null: Paragraph and Column for a
+        /// Container, Column for a Paragraph, and all three for an Area. False keeps them.
+        /// </param>
+        public static void FillObjects(this ArticleAddInformation information, bool clearOtherParents)
         {
             var project = information.WebProject;
 
-            // An Area context leaves all three parent fields as they were, and any unknown Context
-            // value throws ArgumentOutOfRangeException.
+            // An Area context implies no parent: all three parent fields stay as they were, or
+            // become null with clearOtherParents. Any unknown Context value throws
+            // ArgumentOutOfRangeException and changes none of them.
             switch (information.Context)
             {
                 case ArticleAddContext.Article:
@@ -52,19 +73,28 @@
                     }
                 case ArticleAddContext.Container:
                     {
-                        // Only Container is set here; Paragraph and Column keep their earlier
-                        // values.
+                        // Only Container is implied here; Paragraph and Column keep their earlier
+                        // values unless the caller wants them cleared.
                         var container = project.ContainerManager.GetContainerByID(information.ContextID);
                         information.Container = container;
+                        if (clearOtherParents)
+                        {
+                            information.Paragraph = null;
+                            information.Column = null;
+                        }
                         break;
                     }
                 case ArticleAddContext.Paragraph:
                     {
                         // A paragraph that is not found leaves both Paragraph and Container null,
-                        // and Column is left as it was.
+                        // and Column is left as it was unless the caller wants it cleared.
                         var paragraph = project.ParagraphManager.GetParagraphByID(information.ContextID);
                         information.Paragraph = paragraph;
                         information.Container = paragraph?.Container;
+                        if (clearOtherParents)
+                        {
+                            information.Column = null;
+                        }
                         break;
                     }
                 case ArticleAddContext.Column:
@@ -78,7 +108,15 @@
                         break;
                     }
                 case ArticleAddContext.Area:
-                    break;
+                    {
+                        if (clearOtherParents)
+                        {
+                            information.Column = null;
+                            information.Paragraph = null;
+                            information.Container = null;
+                        }
+                        break;
+                    }
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
